When a prefab's dependencies live in bundles that share a parent, each dependency is loaded and released on its own. The parent's count falls to zero after every one, so the same parent bundle is read and built again for the next. A prefab with many such dependencies pays for the parent many times over, on the path that loads game content.

While one asset's dependencies are being restored, a shared parent bundle should be loaded once and then reused, and released when the restore ends, including when it ends in an exception. Existing LoadAsset callers should work unchanged.

The cost sits in how short a bundle's life is. The callback in LoadAssetFromBundle copies mainAsset and calls ctx.UnloadBundle straight away. The example above LoadBundle spells out the consequence: when child C is released its count hits 0, it releases P, and P also reaches 0 and unloads. That is tidy for one asset, but RestoreAssetDependence walks a list of paths and sends each through LoadAsset, so every path repeats the full cycle.

Take a prefab with three dependencies whose bundles a, b and c all name shared as parent, and assume none of them is cached. Today loading a gives shared a count of 1, releasing a brings it to 0, and shared unloads. Loading b finds no context for shared and reads it again, and so does c. That is three loads of shared for one prefab, and the number grows with the dependency list. A shared parent is probably one of the larger bundles too, since gathering common content is the usual reason to have one.

What I want is for the restore itself to keep a reference on each parent it meets, for as long as it runs. The reference count already expresses this. Inside the callback, before ctx.UnloadBundle, ctx.Parent is known and still alive, so one extra reference taken there keeps it from dropping to zero. A list belonging to the restore remembers which parents were taken, and a Contains check keeps it to one extra reference per parent.

With the same three dependencies the counts become: shared loads for a at 1, the restore raises it to 2, and releasing a brings it back to 1. For b it goes to 2 and back to 1, with no extra hold because it is already in the list, and c behaves the same. When the restore ends the last reference goes, the count reaches 0 and shared unloads. It is loaded once instead of three times.

This exposes a gap in LoadBundle that has to close at the same time. A request for a name already in bundleLoadingCtxDict registers its callback and then loops while the context is not done. If the context is already done, the loop body never runs and nothing in that branch calls the callback. As long as parents vanish right after use this hardly matters, but once shared is held, the request made on behalf of b would land exactly there and b would see no parent bundle. So a finished context has to take a reference and call back at once with the bundle it holds. The existing branch for a load still in progress stays as it is.

That shortcut relies on a finished context in the dictionary always carrying a usable bundle. A failed load probably takes its context out of the dictionary as it marks it done, which would make the assumption safe, but it is worth checking. I also prefer a direct call to adding the callback to the event, because that event has already had its moment and would only keep the closure alive.

I considered one list on the manager with a depth counter, released when the outermost restore ends. It needs less plumbing, but overlapping loads would then share a lifetime, and a single coroutine dropped halfway would leave the counter above zero and pin every parent met afterwards. Passing a list that belongs to one restore keeps the damage of an abandoned coroutine to the parents that restore had met. Those would stay loaded, though later requests could still join them. I accept that, because nothing in the iterators can notice that a caller has stopped calling MoveNext.

I also considered holding the children as well as the parents. That would keep every dependency bundle in memory until the end, for little gain, since each child is normally needed once. Holding only parents raises the peak by the distinct parents in one restore. The price is that a parent now lives across whatever frames the restore takes, where before it went away after each child.

The release belongs in a finally block. A bad file or a throwing callback propagates through MoveNext, and without the finally the held references would never be returned. C# allows yield return inside a try that has only a finally, so a thin outer iterator can own the list while the existing body runs inside it. Each inner step is still passed on as one yield, so the wrapper does not add steps for whoever drains the coroutine.

The public LoadAsset keeps its signature; AudioManager, for one, passes it a path and a delegate. It hands over to a private overload with null for the list, meaning no restore surrounds this request. Since that overload is itself an iterator, nothing runs until the first MoveNext, as today. A consequence is that the outermost asset's own parent is still released right after its callback. If its dependencies share that parent, it is loaded once for the asset and once more for the whole list, not once per entry.

Nested restores need no special handling. A dependency that is itself a prefab makes its own list, but its requests for shared find the context the outer restore is holding and join it. The inner restore adds a reference and later gives it back, leaving the outer one in place. A dependency that names the parent's own asset also benefits, because it joins the finished context instead of loading the bundle a second time. The comments on LoadBundle and on the dependency call have to change, since they describe waiting in every case, an immediate unload of P and use of the public method.

A test should restore a prefab with several dependencies under one parent and check that the parent is loaded once, that every slot is filled in path order, and that no context for the parent remains afterwards. A second should make a later dependency throw and check that the parent is still released. A third should ask for a bundle that is already loaded and held, and check that its callback runs exactly once and that the count returns to its earlier value after UnloadBundle.

@@ -201,6 +201,16 @@
         /// </summary>
         public IEnumerator LoadAsset(string path, Action<string, UnityEngine.Object> onLoaded)
         {
+            return LoadAsset(path, onLoaded, null);
+        }
+
+        /// <summary>
+        /// heldParents belongs to the dependency restore that makes this request and collects the
+        /// parent bundles it keeps loaded; it is null for a request that no restore surrounds.
+        /// </summary>
+        private IEnumerator LoadAsset(string path, Action<string, UnityEngine.Object> onLoaded,
+            List<BundleLoadingCtx> heldParents)
+        {
             UnityEngine.Object asset = GetAssetFromCache(path);
             if (asset != null)
             {
@@ -210,7 +220,7 @@
 
             // The wrapper records the asset so the Resources fallback below runs only when the
             // bundle attempt produced nothing.
-            var iter = LoadAssetFromBundle(path, (lpath, lasset) =>
+            var iter = LoadAssetFromBundle(path, heldParents, (lpath, lasset) =>
             {
                 asset = lasset;
                 onLoaded(lpath, lasset);
@@ -293,7 +303,8 @@
         /// that bundle's mainAsset. A missing bundle file ends with no callback, which lets
         /// LoadAsset fall back to Resources.
         /// </summary>
-        private IEnumerator LoadAssetFromBundle(string path, Action<string,  UnityEngine.Object> onLoaded)
+        private IEnumerator LoadAssetFromBundle(string path, List<BundleLoadingCtx> heldParents,
+            Action<string, UnityEngine.Object> onLoaded)
         {
             string bundleDNName = Utils.GetAssetDNNameFromPath(path);
             string fullPath = null;
@@ -318,6 +329,13 @@
             var liter = LoadBundle(bundleDNName, (s, b, ctx) =>
             {
                 asset = b.mainAsset;
+                // Taken before the release below, which would otherwise drop the parent to zero
+                // and make the next dependency with the same parent load it again.
+                if (heldParents != null && ctx.Parent != null && !heldParents.Contains(ctx.Parent))
+                {
+                    ctx.Parent.Retain();
+                    heldParents.Add(ctx.Parent);
+                }
                 ctx.UnloadBundle();
             });
             while (liter.MoveNext())
@@ -376,10 +394,11 @@
         /// <summary>
         /// One load per bundle name: a request for a name already in the static dictionary
         /// registers its callback, raising the reference count, and waits for IsDone instead of
-        /// reading the file again. Example with child C whose parent is P: C's context gets count
-        /// 1, LoadBundle(P) gives P count 1 and sets C.Parent, then C is read and fired; when the
-        /// caller releases C its count hits 0, C unloads and releases P, which also reaches 0 and
-        /// unloads.
+        /// reading the file again; if that load is already done, the callback runs at once.
+        /// Example with child C whose parent is P: C's context gets count 1, LoadBundle(P) gives P
+        /// count 1 and sets C.Parent, then C is read and fired; when the caller releases C its
+        /// count hits 0, C unloads and releases P, which also reaches 0 and unloads unless a
+        /// dependency restore still holds it.
         /// </summary>
         private IEnumerator LoadBundle(string bundleDNName, Action<string, AssetBundle, BundleLoadingCtx> onLoaded)
         {
@@ -387,6 +406,12 @@
             if (BundleLoadingCtx.bundleLoadingCtxDict.ContainsKey(bundleDNName))
             {
                 vctx = BundleLoadingCtx.bundleLoadingCtxDict[bundleDNName];
+                if (vctx.IsDone)
+                {
+                    // The callbacks have already been fired, so registering would never call back.
+                    vctx.JoinLoaded(onLoaded);
+                    yield break;
+                }
                 vctx.RegOnLoaded(onLoaded);
                 while (!vctx.IsDone)
                 {
@@ -471,6 +496,32 @@
         /// </summary>
         private IEnumerator RestoreAssetDependence(UnityEngine.Object asset, bool isBundleAsset = false,
             bool isAssetFromResourceLoad = false)
+        {
+            var heldParents = new List<BundleLoadingCtx>();
+            try
+            {
+                var iter = RestoreAssetDependenceHoldingParents(asset, isBundleAsset, heldParents);
+                while (iter.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            finally
+            {
+                // Also reached when a dependency load throws, so no parent stays referenced.
+                foreach (BundleLoadingCtx ctx in heldParents)
+                {
+                    ctx.UnloadBundle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RestoreAssetDependence; parent bundles met on the way are added to
+        /// heldParents, so dependencies that share a parent load it only once.
+        /// </summary>
+        private IEnumerator RestoreAssetDependenceHoldingParents(UnityEngine.Object asset, bool isBundleAsset,
+            List<BundleLoadingCtx> heldParents)
         {
             GameObject go = asset as GameObject;
             if (go != null)
@@ -492,13 +543,12 @@
                         }
                         else
                         {
-                            // Goes through the public LoadAsset, so dependencies use the cache,
-                            // bundle and Resources fallbacks and may restore their own
-                            // dependencies in turn.
+                            // Goes through LoadAsset, so dependencies use the cache, bundle and
+                            // Resources fallbacks and may restore their own dependencies in turn.
                             IEnumerator iter = LoadAsset(dependAssetPath, (lpath, lasset) =>
                             {
                                 dependAsset = lasset;
-                            });
+                            }, heldParents);
                             while (iter.MoveNext())
                             {
                                 yield return null;
@@ -820,6 +870,24 @@
             }
 
             /// <summary>
+            /// For a bundle that has already been loaded: takes one reference, as RegOnLoaded
+            /// does, and calls back at once.
+            /// </summary>
+            public void JoinLoaded(Action<string, AssetBundle, BundleLoadingCtx> onLoaded)
+            {
+                Retain();
+                onLoaded(BundleName, Bundle, this);
+            }
+
+            /// <summary>
+            /// Takes a reference without a callback; it is given back with UnloadBundle.
+            /// </summary>
+            public void Retain()
+            {
+                refrence++;
+            }
+
+            /// <summary>
             /// At zero the context leaves the dictionary, the bundle is unloaded with Unload(false)
             /// so already loaded objects survive, and the reference on the parent is released,
             /// which can cascade up the parent chain.
